In the Single domain, each bound rule is written out twice. Validate and ConvertString each test the minimum and maximum with their own comparisons. ToXml and ToXElement each repeat the same checks and the same attribute names when they write the bounds. If the inclusive-bound rule or the attribute layout changes in one spot and not its twin, typed values and parsed text could be judged differently, or the two XML forms could drift apart. Each rule should live in one place. Behaviour must stay exactly the same: results, messages, attribute names and attribute order.

Today the class compares values against its bounds in two methods. Validate unboxes a float into x and then runs `min != null && min > x` and `max != null && max < x`, returning false for either. ConvertString parses into result and runs the same two comparisons against result, throwing a DomainConversionException with a side-specific message for each. The two copies agree now, but nothing keeps them in step. The inclusive meaning of the bounds, which the comment in Validate states, is written out twice.

The XML writers have the same problem. ToXml and ToXElement both check `max != null` and then `min != null`, and both spell out "MaxValue" and "MinValue" along with `max.ToString()` and `min.ToString()`. The only real difference is the call that stores the attribute: XmlElement.SetAttribute in one and XElement.SetAttributeValue in the other. Because this attribute layout is what FromXElement reads back, it should be stated once.

For the bounds I want two small private predicates, BelowMin and AboveMax, each taking a float. A single combined "in bounds" check would also work, but ConvertString has to know which side failed so it can pick between its "too small" and "too big" messages. Two predicates keep that choice without building message strings that Validate would only discard. Validate becomes `return !BelowMin(x.Value) && !AboveMax(x.Value);`. This is safe because the earlier `if (x == null) return false;` guarantees x has a value at that point. ConvertString keeps its two throws and their exact text, with only the conditions replaced by the predicates.

For the XML I want one private WriteBounds that takes an `Action<string, string>` and calls it for each bound that is set, maximum first and then minimum, as both writers do today. ToXml can pass the method group `x.SetAttribute`, which binds to the two-string overload. ToXElement passes a lambda that calls `el.SetAttributeValue(name, value)`, where the string name converts implicitly to an XName. Action comes from System, which the file already imports, and the file already uses LINQ to XML, so lambdas fit its language level. I considered an abstraction over both element types, but a delegate is the smallest seam that covers the single difference.

The edge cases stay as they are because the predicates use the same lifted comparisons. A null bound makes its predicate false, so that side stays open. A value equal to a bound is not below min or above max, so it is accepted. NaN makes both `min > value` and `max < value` false, so NaN passes Validate and ConvertString exactly as it does now. If min is greater than max, ConvertString still tests the minimum first and reports "too small" for a value that breaks both bounds. Validate still rejects a boxed double, because the type test in front of the new return is untouched.

Take min 0 and max 1 as an example. Validate of a boxed 0.5f is true under both versions, and Validate of 2f is false under both. ConvertString("-1") throws "Value -1 is too small for a domain with minimum value 0." before and after. ConvertString("1") returns 1 in both. ToXml on that domain produces an element with Type="Single", then MaxValue="1", then MinValue="0", and ToXElement produces the same attributes in the same order. An unbounded domain gets only the Type attribute either way.

Nothing outside the class has to change. Min, Max, the constructors, ToXml, ToXElement and FromXElement keep their signatures, so the callers that construct `new GuavaData.Domain.Single()` or dispatch "Single" to FromXElement are unaffected. The new members are private, and the stored attribute names do not change, so saved schemas still load. FromXElement is the only method that reads the attributes back, so it has no twin to fold in.

A test should pin down the behaviour the two copies used to share. It should check that Validate and ConvertString accept values equal to min and max, reject values just outside, and give the exact "too small" and "too big" messages. It should check that null, an unparsable string and a boxed double behave as before. It should compare ToXml and ToXElement for a domain with both bounds, one bound and none, checking attribute names, values and order. It should also round-trip ToXElement through FromXElement and compare with Equals.

@@ -47,6 +47,19 @@
             this.max = max;
         }
 
+        /// <summary>
+        /// Both bounds are inclusive, so a value equal to a bound lies within it.
+        /// </summary>
+        bool BelowMin(float value)
+        {
+            return min != null && min > value;
+        }
+
+        bool AboveMax(float value)
+        {
+            return max != null && max < value;
+        }
+
         public override bool Validate(object o)
         {
 
@@ -62,11 +75,7 @@
             if (x == null)
                 return false;
             // Both limits are inclusive: min 0 and max 1 accept 0 and 1.
-            if (min != null && min > x)
-                return false;
-            if (max != null && max < x)
-                return false;
-            return true;
+            return !BelowMin(x.Value) && !AboveMax(x.Value);
         }
 
         public override object ConvertString(string s)
@@ -79,9 +88,9 @@
             // throws rather than being clamped.
             if (float.TryParse(s, out result))
             {
-                if (min != null && min > result)
+                if (BelowMin(result))
                     throw new DomainConversionException("Value " + s + " is too small for a domain with minimum value " + min.ToString() + ".");
-                if (max != null && max < result)
+                if (AboveMax(result))
                     throw new DomainConversionException("Value " + s + " is too big for a domain with maximum value " + max.ToString() + ".");
                 return result;
             }
@@ -169,21 +178,27 @@
         {
             XmlElement x = xdoc.CreateElement("Domain");
             x.SetAttribute("Type", "Single");
+            WriteBounds(x.SetAttribute);
+            return x;
+        }
+
+        public override System.Xml.Linq.XElement ToXElement()
+        {
+            XElement el = new XElement("Domain", new XAttribute("Type", "Single"));
+            WriteBounds((name, value) => el.SetAttributeValue(name, value));
+            return el;
+        }
+
+        /// <summary>
+        /// Passes each bound that is set to the attribute setter, maximum before minimum, so both
+        /// XML forms write the same attributes.
+        /// </summary>
+        void WriteBounds(Action<string, string> setAttribute)
+        {
             if (max != null)
-                x.SetAttribute("MaxValue", max.ToString());
+                setAttribute("MaxValue", max.ToString());
             if (min != null)
-                x.SetAttribute("MinValue", min.ToString());
-            return x;
-        }
-
-        public override System.Xml.Linq.XElement ToXElement()
-        {
-            XElement el = new XElement("Domain", new XAttribute("Type", "Single"));
-            if (max != null)
-                el.SetAttributeValue("MaxValue", max.ToString());
-            if (min != null)
-                el.SetAttributeValue("MinValue", min.ToString());
-            return el;
+                setAttribute("MinValue", min.ToString());
         }
 
         internal static Single FromXElement(XElement xe)
